The reward rows of the special mission panel carry the same code several times over. The background and amount callbacks spell out identical bodies for different reward types, the icon callback registers the same pair of tooltip events in each of its three branches, and the release handler repeats one check-and-close block for four windows. A change to any of these has to be made in several spots, and a missed one goes unnoticed. Please have each behaviour stated once. What players see must stay exactly as it is, including for reward types the panel does not recognise.

The reward row code in this class decides most things by switching on tRewardType, and several of those switches have branches that do not differ. In the background callback, the COMMANDER and RESOURCE cases both assign CSReadOnly.DEF_NAME_UI_1079, with the ITEM case sitting between them. In the amount callback, all three cases assign tCombineString and nothing else. A reader has to compare the bodies by eye to learn that the type makes no difference there.

The icon callback has a different sort of repetition. Its three branches do differ in the image they pick: a portrait from CommanderTID, an icon from Item, or a money icon from GetMoneyIconString. But before that, each branch makes the same two CSTooltipManager OnAddEvent calls, one for PRESS and one for RELEASE, with the same tRewardTID, the same a_GO and the same two handler names. Those handlers are given as strings, so the compiler does not check the six literals. If someone renames a handler and corrects two branches out of three, the third still builds and its tooltip probably just stops working for that reward type.

The release side has the same weakness in another shape. Four blocks ask UIPrefabManager whether a window is open through IsUIManger and then close it through UIClose, for s4_4, s4_5, s4_6 and s4_1 in that order. Each window name is typed twice, once in the check and once in the close. A slip in one of the two would check one window and close another, and nothing would flag it.

For the two switches with equal bodies I stack the case labels over a single body. C# allows several labels on one section, so COMMANDER and RESOURCE share the background assignment, and all three types share the amount assignment. I keep the switch instead of dropping it in the amount callback, because the comment just above says that any other type leaves the text empty. Assigning tCombineString without looking at the type would be shorter still, but it would start showing a number for a type the panel does not know.

The same concern rules out the most tempting shortcut in the icon callback, which is to lift the two registrations above the switch. That would leave one copy without any new method, but it would also attach press and release events to an icon whose reward type matches none of the three cases. Today such an icon gets neither an image nor events from this switch. So each branch keeps its own registration step, and the step becomes one call to a small private method, AddRewardTooltipEvents, that takes the icon object and the reward TID.

Inside that method the calls stay as they are: PRESS first, then RELEASE, with this as the last argument, so the same panel instance is handed over as before. In each branch the call still comes before the image lookup. The comment about the handler names having to match the methods moves along with the strings, since that is where a person renaming a handler now needs to see it. It says above instead of below, because the new method sits after the release handler.

For closing, I add a second private method, CloseTooltipUI, which takes the window name, checks it and closes it. The release handler then reads as four calls in the present order, with s4_1 last. I considered a static array of names with a loop, but four plain calls are just as short, need no extra field, and keep the sequence readable in the place where it matters. Using one parameter for both the check and the close also removes the chance of the two names drifting apart.

I keep s4_5 in the list even though none of the lines I am touching explains which reward would open it. The comment over those blocks says that release closes every one of these windows whichever type was pressed, and the window may well be opened from elsewhere. Deciding whether it still belongs there is a separate question from stating the close step once, and removing it would be a change in behaviour.

A resource reward shows that the results hold. Suppose tRewardType is RESOURCE, tRewardTID is 3 and tCombineString is "1,500". Under the present lines the background is DEF_NAME_UI_1079 from the last case, the icon gets a PRESS and a RELEASE event carrying 3 and then the money icon for value 3, and the amount reads "1,500". Under the new lines the background comes from the shared section with the same constant, the icon gets the same two events with 3 through the new method before the same GetMoneyIconString call, and the amount is again "1,500".

The release path works out the same way. If only s4_6 is open when the finger lifts, the present code finds s4_4 and s4_5 not open, closes s4_6, and then finds s4_1 not open. The four calls make the same four checks in the same order and lead to the single UIClose for s4_6. If a reward type falls outside the three known ones, the background and amount switches match no label, just as now, and the icon switch registers nothing.

Outside this class nothing should need to follow. The two new methods are private, no existing method changes its name or parameters, and the strings OnPressSelectUI and OnReleaseSelectUI passed to the tooltip manager are untouched. That last point matters because the manager presumably finds the handlers by those names. The one thing I would still check is that the base class has no members called AddRewardTooltipEvents or CloseTooltipUI, though even then the likely outcome is a hiding warning and not a different result.

A test here should pin the mapping per type more than the structure. For each of COMMANDER, ITEM and RESOURCE it would check the background name, the amount text, and that exactly one press and one release event are registered with the reward TID. A value outside those three should give an empty background, an empty amount and no events, which is the case an over-eager simplification would break. For release, it is enough to open each of the four windows in turn and see that it is closed, and that nothing is closed when none is open.

@@ -243,6 +243,7 @@
                 switch (tRewardType)
                 {
                     case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
+                    case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
                         {
                             tResultString = CSReadOnly.DEF_NAME_UI_1079;
                         }
@@ -254,12 +255,6 @@
                             tResultString = CSItemBasicInfo.Instance.GetItemGradeBGNameTID(tRewardTID);
                         }
                         break;
-
-                    case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
-                        {
-                            tResultString = CSReadOnly.DEF_NAME_UI_1079;
-                        }
-                        break;
                 }
             }
         }
@@ -287,11 +282,9 @@
                     {
                         case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
                             {
-                                // Each branch registers both a press and a release event on the
-                                // icon before picking its image. The handlers are named by string,
-                                // so they must match OnPressSelectUI and OnReleaseSelectUI below.
-                                TSingleton<CSTooltipManager>.Instance.OnAddEvent(tRewardTID, a_GO, "OnPressSelectUI", CSEnum.INPUT.EVENT_TYPE.PRESS, this);
-                                TSingleton<CSTooltipManager>.Instance.OnAddEvent(tRewardTID, a_GO, "OnReleaseSelectUI", CSEnum.INPUT.EVENT_TYPE.RELEASE, this);
+                                // Each branch registers the tooltip events on the icon before
+                                // picking its image, so an unknown reward type gets neither.
+                                AddRewardTooltipEvents(a_GO, tRewardTID);
 
                                 tResultString = CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_PORTRAIT_MR", (long)tRewardTID);
                             }
@@ -299,8 +292,7 @@
 
                         case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
                             {
-                                TSingleton<CSTooltipManager>.Instance.OnAddEvent(tRewardTID, a_GO, "OnPressSelectUI", CSEnum.INPUT.EVENT_TYPE.PRESS, this);
-                                TSingleton<CSTooltipManager>.Instance.OnAddEvent(tRewardTID, a_GO, "OnReleaseSelectUI", CSEnum.INPUT.EVENT_TYPE.RELEASE, this);
+                                AddRewardTooltipEvents(a_GO, tRewardTID);
 
                                 tResultString = CSVDataParser.Instance.GetCSVData("Item", "ITEM_ICON", tRewardTID);
                             }
@@ -308,8 +300,7 @@
 
                         case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
                             {
-                                TSingleton<CSTooltipManager>.Instance.OnAddEvent(tRewardTID, a_GO, "OnPressSelectUI", CSEnum.INPUT.EVENT_TYPE.PRESS, this);
-                                TSingleton<CSTooltipManager>.Instance.OnAddEvent(tRewardTID, a_GO, "OnReleaseSelectUI", CSEnum.INPUT.EVENT_TYPE.RELEASE, this);
+                                AddRewardTooltipEvents(a_GO, tRewardTID);
 
                                 // For resource rewards the reward TID is cast to MoneyType, so
                                 // here it holds a money type value rather than a table key.
@@ -346,17 +337,7 @@
                     switch (tRewardType)
                     {
                         case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
-                            {
-                                tResultString = tCombineString;
-                            }
-                            break;
-
                         case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
-                            {
-                                tResultString = tCombineString;
-                            }
-                            break;
-
                         case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
                             {
                                 tResultString = tCombineString;
@@ -500,21 +481,32 @@
     {
         // Release closes every one of these tooltip windows that is open, whichever reward type
         // was pressed, so one handler serves all rows.
-        if (TSingleton<UIPrefabManager>.Instance.IsUIManger("s4_4"))
-        {
-            TSingleton<UIPrefabManager>.Instance.UIClose("s4_4");
-        }
-        if (TSingleton<UIPrefabManager>.Instance.IsUIManger("s4_5"))
-        {
-            TSingleton<UIPrefabManager>.Instance.UIClose("s4_5");
-        }
-        if (TSingleton<UIPrefabManager>.Instance.IsUIManger("s4_6"))
-        {
-            TSingleton<UIPrefabManager>.Instance.UIClose("s4_6");
-        }
-        if (TSingleton<UIPrefabManager>.Instance.IsUIManger("s4_1"))
-        {
-            TSingleton<UIPrefabManager>.Instance.UIClose("s4_1");
+        CloseTooltipUI("s4_4");
+        CloseTooltipUI("s4_5");
+        CloseTooltipUI("s4_6");
+        CloseTooltipUI("s4_1");
+    }
+
+    /// <summary>
+    /// Registers the press event that opens the reward tooltip and the release event that closes
+    /// it on one reward icon.
+    /// </summary>
+    private void AddRewardTooltipEvents(GameObject a_GO, long a_RewardTID)
+    {
+        // The handlers are named by string, so they must match OnPressSelectUI and
+        // OnReleaseSelectUI above.
+        TSingleton<CSTooltipManager>.Instance.OnAddEvent(a_RewardTID, a_GO, "OnPressSelectUI", CSEnum.INPUT.EVENT_TYPE.PRESS, this);
+        TSingleton<CSTooltipManager>.Instance.OnAddEvent(a_RewardTID, a_GO, "OnReleaseSelectUI", CSEnum.INPUT.EVENT_TYPE.RELEASE, this);
+    }
+
+    /// <summary>
+    /// Closes one tooltip window; does nothing when that window is not open.
+    /// </summary>
+    private void CloseTooltipUI(string a_UIName)
+    {
+        if (TSingleton<UIPrefabManager>.Instance.IsUIManger(a_UIName))
+        {
+            TSingleton<UIPrefabManager>.Instance.UIClose(a_UIName);
         }
     }
     #endregion
